Once the PVP matching panel opens, the player is locked into the match. The search animation runs for two to four seconds and then an opponent is revealed, but there is no way to back out, neither by a button nor by the device back key. A player who opened it by mistake or changed their mind has to play the match. Players need to be able to call off the search while it is still searching, before the entry cost is taken, and return to the menu. Once the opponent is shown and the cost is charged, cancelling must no longer be possible.

Today the panel runs one coroutine from OnEnable. The DoCountDown loop waits 0.2 s per tick and counts leaveTicks down from a value between 10 and 19. When the count reaches zero, the same coroutine picks an AI profile, charges the entry cost with SetPlayerCoin(-CostCoinNum), reveals the opponent, waits 2.5 s more and calls OnEnterPVP. Nothing between OnEnable and OnEnterPVP listens to the player. The only way the panel closes early is if some other script deactivates it. SelectedGoldPanel does call MatchingPvpPanel.SetActive(false), but that is not a player-facing cancel.

The charge happens after the loop, not before it. That gives a natural cancellation window: while the loop is still running, nothing has been spent and no AI name has been stored through SetAiName. A cancel that stops the coroutine inside that window leaves UserInfo untouched. After the loop exits, the coin is gone and the match is effectively committed. So the rule I want is that cancelling is allowed exactly while the searching text is cycling, and not afterwards.

The code also has a small defect that bears on this. The line StopCoroutine(DoCountDown()) after the loop creates a fresh enumerator and asks Unity to stop that, which does nothing. It was probably meant to end the search, but the coroutine ends on its own anyway. To cancel from outside I need a real handle. So OnEnable will keep the Coroutine that StartCoroutine returns in a field, and the cancel path will stop that handle. I will drop the no-op call and put the state change that marks the end of the search in its place.

For the state I will add a boolean, isSearching. OnEnable sets it to true just before starting the coroutine. DoCountDown sets it to false right after the loop, before the charge, which is where the dead StopCoroutine line sits now. The cancel handler checks this flag first and does nothing if it is false. That enforces "no cancelling after the charge" in one place, whatever triggers the cancel.

I considered a different check in the cancel handler: test leaveTicks > 0 instead of keeping a separate flag. That would hold at the boundary too. On the last pass the tick count becomes zero and the loop exits in the same frame, with no yield before the charge, so the panel is never between states. The flag is flipped at the exact line before money moves, so it is unambiguous. It also reads more clearly than inferring the phase from a counter whose job is to drive the dot animation.

There are two triggers. The first is a button. I will look it up in Awake with transform.Find("cancelBtn"), following the other lookups, and attach OnCancelSearch to its onClick. Unlike the other lookups, this one is guarded: if the prefab does not have the child yet, the panel must keep working exactly as today instead of throwing in Awake. A small SetCancelVisible helper shows the button when the search starts and hides it when the search ends. The player never sees a control that would silently do nothing. The helper is null-safe for the same prefab reason.

The second trigger is the back key. On Android it arrives as KeyCode.Escape, so a small Update checks isSearching and Input.GetKeyDown(KeyCode.Escape) and routes to the same handler. Both paths go through OnCancelSearch, so the isSearching guard applies equally. A back press during the 2.5 s reveal tail is ignored, just like a tap on the hidden button would be.

OnCancelSearch clears the flag, stops the stored coroutine, hides the search object and the button, and deactivates the panel. It does not touch MainMenu. OnEnterPVP is the only place that hides MainMenu, so it is probably still active underneath while the search runs, and deactivating the panel returns the player to it. It also does not call SetPlayerCoin, notify UPDATE_COIN_CUP or call SetAiName, because none of those have happened yet at that point.

The panel can also be switched off from outside, for example by SelectedGoldPanel or by OnEnterPVP itself. For that I will add OnDisable, which stops the stored coroutine if it is still held and resets the flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so this is mostly bookkeeping: the next OnEnable should never see a stale handle or a stale true flag. OnEnterPVP deactivates the panel from inside the coroutine, so at the end of DoCountDown I will null the handle before calling OnEnterPVP. OnDisable then does not try to stop the coroutine that is currently executing it. The flag is already false by then, because it was cleared after the loop.

Take a run where Random.Range gives leaveTicks = 10. Under the present lines, the text cycles through indices 0, 2, 1, … for ten ticks, about 2.0 s. The coin is then charged, the opponent is shown, and at about 4.5 s the scene starts, whatever the player does. Under the new lines, a back press at 1.0 s finds isSearching true. It stops the coroutine with leaveTicks at 5, hides the panel, and leaves the coin balance and the stored AI name unchanged. The same press at 3.0 s falls in the reveal tail, finds isSearching false, and is ignored. The match starts at about 4.5 s as before.

Re-entry works cleanly. After a cancel, opening the panel again runs OnEnable as usual. It sets a new random leaveTicks, clears the opponent fields, shows searchObj, sets isSearching to true, shows the button and stores a new coroutine handle. Nothing carries over from the cancelled run. The effect object is already turned off in OnEnable, so it does not matter that cancel leaves it untouched. The callers keep working: PvpFinishPanel still finds the panel by name, and SelectedGoldPanel's SetActive(false) now also goes through OnDisable, which only resets state.

The header comment describes the panel's flow, so it needs a sentence about the cancel window and the fact that nothing is charged on cancel. A test should pin down four things. Cancelling during the loop leaves the player's coin count and AI name unchanged and does not start the PVP scene. A cancel request after the loop has exited changes nothing and the scene still starts. Re-enabling after a cancel runs a full new search. A prefab without a cancelBtn child behaves exactly as before, apart from the back key.

@@ -3,7 +3,10 @@
  * UserInfo, clears the opponent's side and starts DoCountDown. DoCountDown cycles the searching
  * text every 0.2 s for 10 to 19 ticks, then picks a random PvpAI profile, charges the entry cost
  * and reveals the opponent. After a further 2 s it shows the reward amount, and 0.5 s later
- * OnEnterPVP hides MainMenu and this panel and starts the PVP scene.
+ * OnEnterPVP hides MainMenu and this panel and starts the PVP scene. While the searching text is
+ * still cycling the player can call the search off with the cancel button or the back key; nothing
+ * is charged then and the panel simply closes. Once the opponent is revealed it can no longer be
+ * cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
 
     GameObject effect;
 
+    Button cancelBtn;
+    Coroutine countDownRoutine;
+    // True only while the search loop runs, that is before the entry cost is charged.
+    bool isSearching;
+
     void Awake()
     {
         myCup = transform.Find("red/cup/Text").GetComponent<Text>();
@@ -51,6 +59,17 @@
 
         effect = transform.Find("eff_jinbi").gameObject;
         effect.SetActive(false);
+
+        // The cancel button is optional so that panels without it keep working as before.
+        Transform cancelTrans = transform.Find("cancelBtn");
+        if (cancelTrans != null)
+        {
+            cancelBtn = cancelTrans.GetComponent<Button>();
+        }
+        if (cancelBtn != null)
+        {
+            cancelBtn.onClick.AddListener(OnCancelSearch);
+        }
     }
 
     void OnEnable()
@@ -75,7 +94,18 @@
 
         // Hides the opponent's whole cup group until DoCountDown reveals it.
         othersCup.gameObject.transform.parent.gameObject.SetActive(false);
-        StartCoroutine(DoCountDown());
+        isSearching = true;
+        SetCancelVisible(true);
+        countDownRoutine = StartCoroutine(DoCountDown());
+    }
+
+    void Update()
+    {
+        // The back key on Android arrives as Escape and cancels the search like the button does.
+        if (isSearching && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancelSearch();
+        }
     }
 
     IEnumerator DoCountDown()
@@ -90,7 +120,9 @@
             searchText.text = searchTextArr[leaveTicks % 3];
         }
 
-        StopCoroutine(DoCountDown());
+        // The search is over; from here on the cost is charged and cancelling is no longer allowed.
+        isSearching = false;
+        SetCancelVisible(false);
         // Integer Random.Range excludes MaxIndex, so the id is always below it.
         PvpAI aiInfo = PvpAI.getPvpAIInfoById(Random.Range(0, PvpAI.MaxIndex));
         searchObj.SetActive(false);
@@ -109,6 +141,9 @@
         yield return new WaitForSeconds(2.0f);
         gold_num.text = UserInfo.getInstance().PlayerRewardCoin;
         yield return new WaitForSeconds(0.5f);
+        // OnEnterPVP deactivates this panel, so the handle is cleared first to keep OnDisable
+        // from stopping the coroutine that is running it.
+        countDownRoutine = null;
         OnEnterPVP();
     }
 
@@ -119,4 +154,43 @@
         GameManager.instance.CurGameType = GameManager.GameType.pvp;
         GameManager.instance.StartInitPVPScene();
     }
+
+    void OnCancelSearch()
+    {
+        // Once the opponent is revealed the entry cost is already charged, so the match can no
+        // longer be called off.
+        if (!isSearching)
+        {
+            return;
+        }
+        isSearching = false;
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        searchObj.SetActive(false);
+        SetCancelVisible(false);
+        gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine anyway; clearing the handle and the flag keeps the next
+        // OnEnable starting from a clean state.
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        isSearching = false;
+    }
+
+    void SetCancelVisible(bool visible)
+    {
+        if (cancelBtn != null)
+        {
+            cancelBtn.gameObject.SetActive(visible);
+        }
+    }
 }
